The event ranking row prints its score and rank as bare numbers. A score of 1234567 appears as an unbroken run of digits, and neither number can carry a unit such as pt or 位. An entry whose rank is 0 shows "0", which reads like a real position. Whoever sets up an event should be able to choose, per row prefab in the inspector, grouped score digits, a unit after the score, a unit after a numeric rank, and wording for entries without a rank. A prefab that sets none of these must look exactly as it does today.

Show puts the score on screen by assigning `this.rankData.score.ToString()` to `totalText`, and the branch of SetRank that handles ranks without a medal assigns `rank.ToString()` to `rankText`. Both are the plainest conversions available, and nothing in the row lets a designer influence them. The component already takes its medal sprites from serialized fields, so the inspector is the natural home for presentation choices, but the two texts have no such choice yet.

There are two separate gaps. The first is legibility: event scores can grow long, and seven or more digits without separators are hard to compare between rows. The second is meaning. The header comment says ranks 1 to 3 get a medal and everything else gets a number, so a rank of 0 goes down the number path and is printed as "0". Probably the server uses such a value for a player who has no position, though that still has to be checked against the response. Whatever the reason for it, no position below 1 makes sense to a player.

I want these to be options with neutral defaults rather than a new fixed look. The wording differs by event, since one may count points and another items, and the same component can sit on several prefabs. A boolean for grouping and three strings cover it. Prefabs saved before these fields exist take the initial values, which are false and empty strings, so they keep their present text without anyone having to open them again.

The other route would be to place extra Text objects beside the score and rank in the prefab to hold the units. That works for the score but not for the rank: the unit would have to be hidden for medal rows and for rows without a position, which needs code here anyway. Building the whole string where the number is assigned avoids that, and medal rows never reach the numeric branch, so they never pick up a rank unit.

For grouping I use the N0 format with the invariant culture. With the device culture, the separator would be a dot on one phone and a space on another, while the rest of the row stays the same. N0 also drops any fraction. The score is probably a whole number, in which case nothing is lost, but its declared type should be confirmed before anyone turns the option on. With grouping off, the text still comes from the same ToString call as now.

Taking score 1234567 and rank 12, the present lines give "1234567" and "12". With the defaults the new lines give the same two strings, because an empty suffix adds nothing. With grouping on, pt as the score unit and 位 as the rank unit, they give "1,234,567pt" and "12位". A score of 0 with grouping on still reads "0" before its unit, so it does not vanish.

For rank 0 the present line gives "0". If the wording for unranked entries is filled in, say with ランク外, the row shows exactly that, without the rank unit, since "ランク外位" would be nonsense. If it is left empty, the number is shown as before, followed by the rank unit when there is one. The test is on ranks below 1, so a negative value is treated the same way, while rank 4 and upwards always stay numeric. The header comment promises a number for every rank without a medal, so it has to mention the new wording as well.

A test should pin down the defaults first: score 1234567 and ranks 4 and 0 must produce "1234567", "4" and "0". After that it should cover grouping under a device culture that does not use commas, rank 0 with and without the wording set while a rank unit is present, and the same row object shown first with rank 0 and then with rank 12, because the text must be rebuilt on every Show.

@@ -1,12 +1,15 @@
 /*
  * Shows one row in the event ranking list. Show reads a ranking entry and fills in score, rank and
- * name, using a medal image for ranks 1 to 3 and a number for others. Tapping the thumbnail asks
+ * name, using a medal image for ranks 1 to 3 and a number for others. The inspector can group the
+ * score digits, add a unit to the score and to the rank number, and set a text that replaces the
+ * number for entries ranked below 1. Tapping the thumbnail asks
  * for confirmation and then changes to the visit scene for that user. The send handler posts a
  * heart message. When the row belongs to a RankingModal, it also asks that modal to update the
  * send button for the same user on both of its tabs.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using CommonStartUp;
@@ -40,6 +43,19 @@
     [SerializeField]
     private Sprite[] rankImages;
 
+    // Every option below is off by default, so a prefab that sets none of them shows plain numbers.
+    [SerializeField, Header("Text Format"), Tooltip("Separate the score digits in groups of three")]
+    private bool groupScoreDigits = false;
+
+    [SerializeField, Tooltip("Added after the score, for example pt")]
+    private string scoreSuffix = "";
+
+    [SerializeField, Tooltip("Added after a rank shown as a number, for example 位")]
+    private string rankSuffix = "";
+
+    [SerializeField, Tooltip("Shown instead of the number when the rank is below 1. Empty keeps the number")]
+    private string unrankedText = "";
+
     private GameManager gameManager;
     private Transform canvasTF;
     private EventRankingResponseJSON.Rank rankData;
@@ -58,7 +74,7 @@
     public override void Show(IModalScrollViewData _data) {
         this.rankData = _data as EventRankingResponseJSON.Rank;
 
-        this.totalText.text = this.rankData.score.ToString();
+        this.totalText.text = GetScoreText();
 
         SetRank(this.rankData.rank);
 
@@ -81,8 +97,27 @@
         } else {
             this.rankTextObj.SetActive(true);
             this.rankImgObj.SetActive(false);
-            this.rankText.text = rank.ToString();
+            this.rankText.text = GetRankText(rank);
         }
+    }
+
+    private string GetScoreText() {
+        string _score = this.rankData.score.ToString();
+        if (this.groupScoreDigits) {
+            // The invariant culture keeps the separator a comma whatever the device language is.
+            _score = string.Format(CultureInfo.InvariantCulture, "{0:N0}", this.rankData.score);
+        }
+
+        return _score + this.scoreSuffix;
+    }
+
+    private string GetRankText(int rank) {
+        // The replacement text stands alone; the rank suffix belongs to numbers only.
+        if (rank < 1 && !string.IsNullOrEmpty(this.unrankedText)) {
+            return this.unrankedText;
+        }
+
+        return rank.ToString() + this.rankSuffix;
     }
 
     private IEnumerator ChangeVisitScene() {
